The companion walks at exactly the player's stored speed, or at half a sub-cell per call when none is stored, so once it falls well behind it has no way to close the gap. While it trails by more than two cells on either axis, it should move at twice that speed, then return to its normal pace.

When the companion's step size is chosen, it takes old_speed if that is not -1 and otherwise (60 / cel_move_cnt) / 2. Neither choice looks at where the player is. Matching the player's speed holds a distance but never shortens it, and the fallback is a fixed value however far away the companion is. A companion that has been held up therefore stays behind for as long as the player keeps walking.

I want the adjustment right after that choice, so one rule covers both speeds. Raising old_speed itself would be worse: it holds a speed shared between calls, and a doubled value could leak into a later one. I change only the local w and leave old_speed alone, so the doubling cannot compound. A small helper measures the gap on x and y separately and returns either the speed it was given or twice that speed. A flat factor is enough here, and a gradual ramp would only add values to tune.

Take the player at x 300, the companion at x 120, equal y and old_speed 8. Today w is 8; with the new rule the gap is 180, so w becomes 16. With the companion at x 180 the gap is exactly 120 and w stays 8, because the comparison is strict. In the fallback case with cel_move_cnt at 4, the speed is 7 today and becomes 14 when the companion is far behind.

A larger step must not carry the companion past its target. The movement step probably limits each axis to the remaining distance, but I still have to check that. If so, the gain is smaller when the target is nearer than the doubled step. Tests should pin down gaps of 120 and 121 on each axis, with the player on either side, and the fallback speed. They should also confirm that old_speed is unchanged by the choice and that the normal pace returns once both gaps are 120 or less.

@@ -264,6 +264,8 @@
 						}else{
 							w = (60 / cel_move_cnt) / 2;
 						}
+						// Either speed is raised while the companion is far behind the player.
+						w = sub_catch_spd_get(app,num,w);
 					}
 				}
 			}
@@ -1067,6 +1069,25 @@
 		return 0;
 	}
 	
+	int sub_catch_spd_get(GameLib app,int num,int spd){
+		int xw,yw;
+		
+		xw = app.gchr_x[app.plyIdx] - app.gchr_x[num];
+		yw = app.gchr_y[app.plyIdx] - app.gchr_y[num];
+		if(xw < 0){
+			xw *= -1;
+		}
+		if(yw < 0){
+			yw *= -1;
+		}
+		
+		// More than two 60-pixel cells behind on either axis doubles the speed.
+		if(xw > 120 || yw > 120){
+			spd *= 2;
+		}
+		return spd;
+	}
+	
 	int ply_mov_add_get(GameLib app,int pos,int spd){
 		int xw,w;
 
